The UI prefab folder constants each spell out the full "Prefabs/UI" prefix by hand, and the path separator is typed again inside GetUIFormPath. If the UI prefabs ever move, the root constant and three sibling folders must all be edited by hand, and missing one would quietly break loading. The comment on the root constant also calls it the form prefab path, which it is not. All prefab folders should come from the one root folder. Every constant and every path GetUIFormPath returns must keep exactly the same value as today.

Today the class has four folder constants. ROOT_CANVAS_PREFAB_PATH is "Prefabs/UI". UIFROM_PREFAB_PATH, TRANSITION_PREFAB_PATH and TEXT_PATTERN_PATH are "Prefabs/UI/UIForms", "Prefabs/UI/Transitions" and "Prefabs/UI/TextPatterns". Each is a separate literal. Nothing in the code says the three subfolders live under the root, although every one of them does. GetUIFormPath then adds a slash literal of its own, @"/", between UIFROM_PREFAB_PATH and the enum name. So the root prefix appears four times and the separator appears in several places, with no link between them.

The risk is drift. If someone changes the root folder and leaves the subfolders alone, the code still compiles. Resources.Load then returns null at runtime for whichever folder was missed. There is also a small documentation error. The summary on ROOT_CANVAS_PREFAB_PATH says "UI窗体预设路径", the form prefab path, but that description belongs to UIFROM_PREFAB_PATH. Someone reading the root constant is sent the wrong way.

My plan is to declare the separator once as a private const and build each subfolder constant from ROOT_CANVAS_PREFAB_PATH, the separator and the folder's own name. GetUIFormPath uses the same separator instead of its own @"/" literal. C# allows const strings to be built by concatenating other consts. The results are still compile-time constants, so every caller that uses these names keeps getting a constant string. Declaration order does not matter for consts, and none of them refers back to itself, so this compiles no matter where the separator sits. I keep it private. It is a detail of how the paths are built, and making it public would add surface for no reason.

One alternative is System.IO.Path.Combine in GetUIFormPath. I reject it. On a Windows editor it can join with a backslash, and Unity's Resources.Load expects forward slashes. It also cannot be used in a const initializer, so it would not remove the duplication in the folder constants anyway. Another alternative is a small helper method that joins a folder and a name. At present only GetUIFormPath would call it, because const initializers cannot call methods. It would add indirection without removing any repetition, so I leave it out.

Values must not change. Consts are inlined into callers at compile time, and other code may compare against these strings. So the new expressions must produce exactly the old strings. ROOT_CANVAS_PREFAB_PATH + "/" + "UIForms" gives "Prefabs/UI/UIForms". The same pattern gives "Prefabs/UI/Transitions" and "Prefabs/UI/TextPatterns". ROOT_CANVAS_PREFAB_PATH itself stays the literal "Prefabs/UI". For forms, GetUIFormPath(UIFormName.SettingForm) returns "Prefabs/UI/UIForms/SettingForm" today. With the new lines it returns UIFROM_PREFAB_PATH + PATH_SEPARATOR + "SettingForm", which is the same string. GetUIFormPath(UIFormName.ClaimRewardForm) likewise stays "Prefabs/UI/UIForms/ClaimRewardForm". The test helpers and the UI manager that load prefabs through GetUIFormPath therefore load the same resources as before.

To show the benefit, suppose the root later became "Prefabs/NewUI". Under the current lines only the root constant would change, and forms would still load from "Prefabs/UI/UIForms". Under the new lines the forms folder follows to "Prefabs/NewUI/UIForms" with no further edits, and the transitions and text pattern folders follow too.

Other places need small updates. I fix the root constant's summary to describe it as the UI prefab root, and I move the form path description onto UIFROM_PREFAB_PATH, where it belongs. I also give the transition and text pattern constants short summaries, since they had none. The comment in GetUIFormPath that gives "Prefabs/UI/UIForms/Foo" as an example is still true. The file header says the file holds prefab folder paths, and I extend that line to say the paths come from one root folder, so the header matches the new layout.

A test should pin the four folder constants to their current literal values, so that a later edit to the root cannot change them unnoticed. It should also check that GetUIFormPath for a couple of enum members returns exactly "Prefabs/UI/UIForms/" followed by the member name, with a single forward slash and no backslash.

@@ -1,5 +1,6 @@
 /*
- * Constants shared by the UI framework: prefab folder paths, names of the root canvas and its
+ * Constants shared by the UI framework: prefab folder paths (every subfolder is derived from the
+ * single root prefab folder), names of the root canvas and its
  * layer containers, animation distances and durations, device inset sizes and behaviour flags.
  * GetUIFormPath builds a form's prefab path from its enum name.
  */
@@ -14,15 +15,26 @@
     public class UFUIDefine
     {
         /// <summary>
-        /// UI窗体预设路径
+        /// Separator for Resources paths. Resources.Load only accepts forward slashes.
+        /// </summary>
+        private const string PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// UI预设根目录，下面的预设目录都由它拼接而成
         /// </summary>
         public const string ROOT_CANVAS_PREFAB_PATH = "Prefabs/UI";
         /// <summary>
-        /// GetUIFormPath appends a slash and the form name to this folder.
+        /// UI窗体预设路径。GetUIFormPath appends a slash and the form name to this folder.
         /// </summary>
-        public const string UIFROM_PREFAB_PATH = "Prefabs/UI/UIForms";
-        public const string TRANSITION_PREFAB_PATH = "Prefabs/UI/Transitions";
-        public const string TEXT_PATTERN_PATH = "Prefabs/UI/TextPatterns";
+        public const string UIFROM_PREFAB_PATH = ROOT_CANVAS_PREFAB_PATH + PATH_SEPARATOR + "UIForms";
+        /// <summary>
+        /// 转场预设路径
+        /// </summary>
+        public const string TRANSITION_PREFAB_PATH = ROOT_CANVAS_PREFAB_PATH + PATH_SEPARATOR + "Transitions";
+        /// <summary>
+        /// 文字模板预设路径
+        /// </summary>
+        public const string TEXT_PATTERN_PATH = ROOT_CANVAS_PREFAB_PATH + PATH_SEPARATOR + "TextPatterns";
 
         /// <summary>
         /// Names for the root canvas, its layer containers and the mask object.
@@ -90,7 +102,7 @@
         {
             // The enum value's ToString gives the member name, so a member named Foo maps to
             // "Prefabs/UI/UIForms/Foo".
-            return UIFROM_PREFAB_PATH + @"/" + uiFormName.ToString();
+            return UIFROM_PREFAB_PATH + PATH_SEPARATOR + uiFormName.ToString();
         }
     }
 }
